Rendering a skinned mesh with a BasicEffect or SkinnedEffect always replaces the effect's ambient colour, diffuse colour, specular colour and first light direction with fixed values, for every sub-mesh. A scene that sets up its own lighting on the effect loses it as soon as a skin or costume mesh is drawn, and there is no way to turn this off. We want an opt-in way to keep the caller's lighting, per sub-mesh and for a whole mesh at once. The default must keep today's fixed lighting so existing scenes look the same.

Today both the BasicEffect and the SkinnedEffect overloads of the sub-mesh render write four lighting properties unconditionally just before setting the world and applying the pass. They set AmbientLightColor to Color.Gray, DiffuseColor to Color.White, SpecularColor to Vector3.Zero and DirectionalLight0.Direction to Vector3.Down. The doc comment on the BasicEffect render even states that these values overwrite whatever the caller configured. The generic Effect path is different: it only sets the texture parameter and leaves everything else to the caller, so it is already the one path that respects caller lighting.

The cause of the gap is simply that the overwrite has no switch. A caller who builds a dim scene with a sideways light has no supported way to draw a skin or costume mesh in it. The only workaround would be to reconfigure the effect after every sub-mesh, which would not help, because each sub-mesh render overwrites the lighting itself before it draws.

I want the switch to be a per-sub-mesh boolean next to `enable`, defaulting to false, so the default behaviour is unchanged. Per sub-mesh fits how the program already drives these meshes. Callers loop over sub_meshes to assign `texture`, in some cases even clearing it for individual skin sub-meshes. So a per-sub-mesh flag lets a costume keep scene lighting while the body does not, or the reverse. For the common case I also add a small method on SkinMesh that sets the flag on every sub-mesh in one call, following the same loop shape as the render methods. Like every other SkinMesh method, it indexes sub_meshes directly, so it needs the mesh to be loaded first, as the class doc already demands.

I considered a single static flag beside the other static lighting fields on SkinSubMesh. It would leak between every mesh in the program: a skin mesh and a costume mesh could not differ, and a minigame mesh would inherit whatever the main scene last chose. I also considered adding a parameter to the render overloads. The three SkinMesh.render overloads and the three sub-mesh overloads are public and paired, and changing their signatures or doubling them for one option is heavier than a field. Changing the fixed values themselves to something else is out of the question, because it would alter how every existing scene looks.

Inside both renders, the four lighting assignments move into an `if (!keep_effect_lighting)` block. Nothing else in those paths changes. The texture handling stays as it is, including the BasicEffect path switching TextureEnabled off for a null texture and the SkinnedEffect path leaving an earlier texture in place. The world matrix is still multiplied as local_world * effect.World, and pass 0 is still applied. The doc comment on the BasicEffect render has to be mended so that it no longer claims the overwrite always happens. The new field gets its own doc comment saying which two paths it affects and that the default keeps the fixed values.

As an example, suppose a caller sets the BasicEffect's AmbientLightColor to (0.2, 0.2, 0.2) and DirectionalLight0.Direction to (0, 0, -1), then renders a mesh. Under the present lines, the first enabled sub-mesh leaves the effect with ambient Color.Gray and direction (0, -1, 0), and both survive the call. Under the new lines with the flag left at false, the result is exactly the same. With the flag set to true on all sub-meshes, the effect still holds (0.2, 0.2, 0.2) and (0, 0, -1) after the call, and each sub-mesh draws with them. The world matrix is restored as before, because SkinMesh.render resets it around the sub-mesh calls.

Edge cases are few. A sub-mesh with `enable` false returns before touching the effect, so the flag is irrelevant for it. A mixed setting is legal: an earlier sub-mesh without the flag overwrites the lighting, and a later sub-mesh with the flag then inherits those fixed values rather than the caller's. That is consistent with "keep what is on the effect", and I mention it in the field doc by saying the flag leaves the values as they are. The generic Effect path ignores the flag, since it never sets lighting either way.

A test should render a one-sub-mesh mesh with a BasicEffect and with a SkinnedEffect whose lighting was preset. It should pin down that, by default, ambient, diffuse, specular and direction equal the fixed values afterwards. It should also pin down that after the whole-mesh setter is called with true, all four equal the preset values, while effect.World still comes back as the caller's original matrix.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// Sets, on every sub-mesh, whether the BasicEffect and SkinnedEffect render paths keep
+        /// the lighting the caller configured on the effect instead of applying their fixed
+        /// values. The generic Effect path never sets lighting either way.
+        /// </summary>
+        public void setKeepEffectLighting(bool keep)
+        {
+            for (int i = 0; i < sub_meshes.Length; ++i)
+            {
+                sub_meshes[i].keep_effect_lighting = keep;
+            }
+        }
+
+        /// <summary>
         /// Names are stored as 64 chars padded with zero chars, and a stored name is compared only
         /// up to a zero char, so a name with no zero in its 64 chars never matches. The inner loop
         /// tests every zero position, but only the first gives a string without zeros: "arm\0\0"
@@ -269,6 +282,12 @@
             /// </summary>
             public Matrix local_world;
             public bool enable = true;
+            /// <summary>
+            /// When true, the BasicEffect and SkinnedEffect paths leave the effect's ambient,
+            /// diffuse and specular colours and its first light direction as they are. When false,
+            /// the default, each render overwrites them with fixed values.
+            /// </summary>
+            public bool keep_effect_lighting = false;
 
             public Texture2D texture;
             /// <summary>
@@ -287,8 +306,9 @@
             }
 
             /// <summary>
-            /// Does nothing when enable is false. The lighting values set below overwrite, for
-            /// every sub-mesh, whatever the caller configured on the effect.
+            /// Does nothing when enable is false. Unless keep_effect_lighting is set, the lighting
+            /// values set below overwrite, for every sub-mesh, whatever the caller configured on
+            /// the effect.
             /// </summary>
             public void render(GraphicsDevice device, BasicEffect effect)
             {
@@ -311,10 +331,13 @@
                     effect.TextureEnabled = false;
                 }
 
-                effect.AmbientLightColor = Color.Gray.ToVector3();
-                effect.DiffuseColor = Color.White.ToVector3();
-                effect.SpecularColor = Vector3.Zero;
-                effect.DirectionalLight0.Direction = Vector3.Down;
+                if (!keep_effect_lighting)
+                {
+                    effect.AmbientLightColor = Color.Gray.ToVector3();
+                    effect.DiffuseColor = Color.White.ToVector3();
+                    effect.SpecularColor = Vector3.Zero;
+                    effect.DirectionalLight0.Direction = Vector3.Down;
+                }
                 // With XNA's row-vector matrices, the local transform is applied first and the
                 // caller's world after it.
                 effect.World = local_world * effect.World;
@@ -343,10 +366,13 @@
                     effect.Texture = texture;
                 }
                 
-                effect.AmbientLightColor = Color.Gray.ToVector3();
-                effect.DiffuseColor = Color.White.ToVector3();
-                effect.SpecularColor = Vector3.Zero;
-                effect.DirectionalLight0.Direction = Vector3.Down;
+                if (!keep_effect_lighting)
+                {
+                    effect.AmbientLightColor = Color.Gray.ToVector3();
+                    effect.DiffuseColor = Color.White.ToVector3();
+                    effect.SpecularColor = Vector3.Zero;
+                    effect.DirectionalLight0.Direction = Vector3.Down;
+                }
                 effect.World = local_world * effect.World;
                 effect.CurrentTechnique.Passes[0].Apply();
 
